The goal text animation only looks right for one word length and one screen shape. Letter positions assume exactly five letters centred on index 2, so any other word is off-centre and long words run off screen. The start height of −30 and the exit height of 30 both lie inside the visible frame, so letters pop in and out instead of rising in from outside.

The aspect ratio is computed with integer division, so every landscape screen is treated as 1:1 and a portrait screen as 0. That shape error also stretches letters on widescreen screens.

The word should be centred for any letter count and shrink to fit when it is too wide. Letters should enter and leave fully outside the view, and the layout should follow the viewport if it changes shape. Widescreen letters will look narrower than today, because the real ratio is now used.

Today Initialize builds the camera and projection inline and then places every letter with `new Vector3(((i - 2)) * LetterSpacing, -30, -10)`. Update marks a letter Dead once `position.Y > 30`. The component removes itself only when all letters are Dead. Every one of those numbers was picked by hand, and none is tied to what the camera can actually see.

The aspect ratio is the first thing I look at. `Viewport.Width / Viewport.Height` divides two ints, so 1280x720 gives 1, 800x600 gives 1, and a portrait 480x800 gives 0. The projection is then built with `viewAspect * 1.5f`, which is 1.5 on any landscape screen and 0 in portrait. A zero aspect makes the horizontal scale of the perspective matrix infinite, so nothing sensible can render. Any layout I compute from the frame is meaningless until this is a real float. `Viewport.AspectRatio` already gives that, so I use it.

Next comes the visible frame on the plane the letters move in. The camera sits at Z = 135 looking at the origin, and the letters sit at Z = −10, so that plane is 145 units away. With a 25° vertical field of view, the half-height there is 145 · tan(12.5°), about 32.1 units. The start height of −30 is therefore inside the bottom edge, and letter geometry extends past its origin on top of that. The first frame already shows letters sitting in view instead of rising into it. The same holds at the top: a letter counts as Dead at Y = 30 while still on screen. Dead letters keep rising, because integration runs in every state, but the whole component disappears the moment the last letter dies. Any letter still partly in frame then vanishes abruptly.

The horizontal layout has the same blind spot. `(i - 2) * LetterSpacing` centres the word only when there are five meshes. With sixteen meshes the X positions run from −24 to 156. At today's effective projection aspect of 1.5, the visible half-width is about 48 units, so most of the word is off to the right.

My plan is to name the camera values: the camera distance, the letter plane depth, the field of view and the "TV" stretch factor. Layout is then derived from them in one place. That place is a method that rebuilds View and Projection from the real aspect and computes the visible half-height and half-width. It spaces letters around a centre index of `(numLetters - 1) / 2`, and sets each letter's start and exit heights relative to the frame edges. For five letters the centre index is 2, so X positions stay at −24 … 24 exactly as now. Only the heights and the aspect change for that case.

I could simply swap −30/30 for bigger numbers like −45/45 and replace 2 with the centre index. That keeps the hard-coded shape of the code, and any later change to the field of view or camera distance would silently break it again. Deriving the bounds from the same constants the projection uses keeps the two consistent.

For words that do not fit, I give each letter one cell of the word's width. The cell is `LetterSpacing` as long as that fits, and otherwise 90% of the visible width divided by the letter count. If only the spacing shrank, wide letters would overlap. Depth testing is off in Draw, so overlaps would paint in mesh order and look broken. So I scale each letter by `spacing / LetterSpacing` as well, stored per letter. The World matrix becomes scale, then Y rotation, then translation. The scale is uniform, so I expect BasicEffect's lighting to hold.

To keep whole letters outside the frame, not just their origins, I add each mesh's `BoundingSphere.Radius`, times the letter scale, as a margin. A letter starts at −(halfHeight + margin) and is Dead once Y exceeds halfHeight + margin, which I keep per letter as an exit height. The meshes are probably modelled around their own origins, since the current code places each one by translation alone. If one were not, the radius would still be a generous bound. The Enter → Wait trigger at Y > 0 and the bobbing around Y = 0 do not depend on these bounds and stay as they are.

Because a window can be resized or a phone rotated while "GOAL" is showing, Update compares the viewport's aspect ratio with the one the layout was built for. When they differ, it rebuilds the layout without resetting heights. Letters keep their Y, Z, state and motion, and only their X, scale, exit height and camera matrices follow the new frame. Initialize calls the same method with the start placement enabled. It still writes the starting World matrix, so the first Draw shows each letter where it begins. A small helper builds the World matrix, so Initialize, the layout method and Update share one formula instead of repeating the rotation-times-translation line.

On edge cases: with zero meshes the spacing division is guarded, the layout loop does nothing, and the existing `deadLetters == numLetters` check still removes the component on the first Update. The float comparison of aspect ratios is exact enough, because the ratio comes from the same two integers each frame. A letter still in Enter during a reshape keeps its old Y. If the new frame is taller it may briefly show before it rises, which I accept. Per letter, Initialize still draws random numbers in the same order, rotation speed first and then acceleration.

Take 1280x720 with a five-mesh model. Before, the aspect is 1 and the projection aspect 1.5. Letters start at (−24…24, −30, −10), inside a frame of half-height about 32.1, and die at Y > 30. After, the projection aspect is about 2.67 and the half-width about 85.7. The available width is about 154, so the spacing stays 12 and the scale 1, and X is unchanged. Letters start at Y ≈ −(32.1 + radius) and die above 32.1 + radius. Now take portrait 480x800. Before, the aspect is 0 and the projection degenerate. After, the projection aspect is 0.9, the half-width about 28.9 and the available width about 52.1. The spacing becomes about 10.4 and each letter is scaled by about 0.87.

One change is visible on purpose. On widescreen and 4:3 screens the projection aspect grows from 1.5 to the real ratio times 1.5, so letters look narrower than before. I name that in the task rather than hide it. Match still creates the component with the game and the goal-text model, and the game tests only wait for a ShowText component to appear. The constructor, the public type and the self-removal behaviour stay the same.

A test should pin down several things. A five-mesh model on 1280x720 gives X positions of −24, −12, 0, 12, 24. Every starting Y lies below minus the visible half-height. A model with many meshes keeps its outermost letters within the visible half-width. A zero-mesh model removes itself on its first Update without throwing. Changing the viewport shape mid-animation keeps each letter's Y and state while recentring X.

@@ -1,7 +1,9 @@
 /*
  * Animates each mesh of a text model as a separate 3D letter. Each letter rises from below the
- * view, bobs around Y = 0, then flies upward and disappears. Initialize gives every mesh its own
- * lighting, camera and random motion, and stores that mesh's BasicEffect in a Letter record.
+ * view, bobs around Y = 0, then flies upward out of the view and disappears. Initialize gives
+ * every mesh its own lighting, camera and random motion, and stores that mesh's BasicEffect in a
+ * Letter record. The word is centered and fitted to the visible frame for any letter count and
+ * screen shape, and the layout is rebuilt if the viewport changes shape while letters are shown.
  * Update steps each letter's physics and its Enter, Wait, Exit and Dead states, and writes the
  * result into that effect's World matrix, which Draw then renders. Once every letter is Dead, the
  * component removes itself from Game.Components and disposes itself.
@@ -17,6 +19,21 @@
     {
         const float LetterSpacing = 12.0f;  // 3d units
 
+        /// <summary>
+        /// Camera placement and lens. The letters move in the plane Z = LetterDepth, and the
+        /// visible frame on that plane is derived from these values.
+        /// </summary>
+        const float CameraDistance = 135.0f;        // camera Z, looking at the origin
+        const float LetterDepth = -10.0f;           // Z of the plane the letters move in
+        const float FieldOfViewDegrees = 25.0f;     // vertical field of view
+        const float TvStretch = 1.5f;               // widens the projection for the "TV" effect
+
+        /// <summary>
+        /// Fraction of the visible width the whole word may cover before its spacing and letter
+        /// size are shrunk to fit.
+        /// </summary>
+        const float MaxWordWidthFraction = 0.9f;
+
         private Model modelText;
         private int numLetters;
         /// <summary>
@@ -33,9 +50,18 @@
             public BasicEffect effect;
             public State state;
             public float exitTime;
+            // Uniform size factor; below 1 when the word is shrunk to fit the view.
+            public float scale;
+            // Height above which the letter is fully out of view and counts as gone.
+            public float exitHeight;
         }
 
         private Letter[] letters;
+
+        /// <summary>
+        /// Viewport aspect ratio the current layout was built for.
+        /// </summary>
+        private float layoutAspect;
 
         /// <summary>
         /// Milliseconds a letter stays in Wait after it first crosses Y = 0.
@@ -66,21 +92,12 @@
 
         public override void Initialize()
         {
-            float viewAspect = Game.GraphicsDevice.Viewport.Width / Game.GraphicsDevice.Viewport.Height;
-            Matrix view = Matrix.CreateLookAt(
-                new Vector3(0, 0, 135),
-                Vector3.Zero, Vector3.Up);
-
-            // Set fov closer for "TV" effect
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(25), viewAspect * 1.5f, 1, 250);
-
             // Each mesh in the model is treated as one letter, and letters[i] pairs with
             // Meshes[i].
             numLetters = modelText.Meshes.Count;
             letters = new Letter[numLetters];
 
-            // To disperse the positioning of the letters
+            // Per-letter lighting and random motion; placement is done by ApplyLayout below.
             int i;
             for (i = 0; i != numLetters; i++)
             {
@@ -95,8 +112,6 @@
                 letters[i].effect.DirectionalLight0.Enabled = true;
                 letters[i].effect.LightingEnabled = true;
                 letters[i].effect.PreferPerPixelLighting = true;
-                letters[i].effect.View = view;
-                letters[i].effect.Projection = projection;
 
                 // Random spin between -0.005 and +0.005 radians per millisecond.
                 letters[i].rotationSpeed = ((float)random.NextDouble() - 0.5f) / 100.0f;
@@ -107,23 +122,103 @@
                     InitialAcceleration + (float)((random.NextDouble() - 0.5) * 0.00001),
                     0);
 
-                // Letters are laid out 12 units apart, starting below the view at Y = -30. Index 2
-                // sits at X = 0 and index 0 at X = -24.
-                letters[i].position = new Vector3(((i - 2)) * LetterSpacing, -30, -10);
-
                 letters[i].state = State.Enter;
-                // Sets the starting World matrix so the first Draw already shows each letter at
-                // its start position.
-                letters[i].effect.World = Matrix.CreateRotationY(letters[i].rotation) * Matrix.CreateTranslation(letters[i].position);
-            }
+            }
+
+            // Places every letter at its start position and sets its starting World matrix, so
+            // the first Draw already shows each letter where it begins.
+            ApplyLayout(true);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Fits the word to the visible frame of the current viewport. The camera and projection
+        /// are rebuilt from the viewport's real aspect ratio, the word is centered on X = 0, and
+        /// its spacing and letter size shrink together when the word would not fit. Each
+        /// letter's exit height is the top edge of the frame plus the letter's own bounding
+        /// radius. With placeAtStart, letters are also put just below the bottom edge, so they
+        /// rise into view from outside it.
+        /// </summary>
+        private void ApplyLayout(bool placeAtStart)
+        {
+            // Viewport.AspectRatio is a float, so 1280x720 stays 1.78 and a portrait 480x800
+            // stays 0.6 instead of being truncated to a whole number.
+            layoutAspect = Game.GraphicsDevice.Viewport.AspectRatio;
+            float projectionAspect = layoutAspect * TvStretch;
+
+            Matrix view = Matrix.CreateLookAt(
+                new Vector3(0, 0, CameraDistance),
+                Vector3.Zero, Vector3.Up);
+
+            // Set fov closer for "TV" effect
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.ToRadians(FieldOfViewDegrees), projectionAspect, 1, 250);
+
+            // Half the visible height and width of the plane the letters move in.
+            float planeDistance = CameraDistance - LetterDepth;
+            float visibleHalfHeight = planeDistance * (float)Math.Tan(MathHelper.ToRadians(FieldOfViewDegrees) / 2);
+            float visibleHalfWidth = visibleHalfHeight * projectionAspect;
+
+            // Each letter gets one cell of the word's width. Short words keep the normal
+            // spacing; long words or narrow screens shrink spacing and letter size together so
+            // the whole word stays inside the frame.
+            float spacing = LetterSpacing;
+            if (numLetters > 0)
+            {
+                spacing = Math.Min(spacing, 2 * visibleHalfWidth * MaxWordWidthFraction / numLetters);
+            }
+            float letterScale = spacing / LetterSpacing;
+
+            // Index offset that puts the middle of the word at X = 0; for five letters index 2
+            // sits at X = 0 and index 0 at X = -2 * spacing.
+            float centerIndex = (numLetters - 1) / 2.0f;
+
+            int i;
+            for (i = 0; i != numLetters; i++)
+            {
+                // The bounding radius keeps the whole letter outside the frame, not just its
+                // origin.
+                float margin = modelText.Meshes[i].BoundingSphere.Radius * letterScale;
+
+                letters[i].effect.View = view;
+                letters[i].effect.Projection = projection;
+                letters[i].scale = letterScale;
+                letters[i].exitHeight = visibleHalfHeight + margin;
+                letters[i].position.X = (i - centerIndex) * spacing;
+
+                if (placeAtStart)
+                {
+                    letters[i].position.Y = -(visibleHalfHeight + margin);
+                    letters[i].position.Z = LetterDepth;
+                }
+
+                letters[i].effect.World = LetterWorld(i);
+            }
+        }
+
+        /// <summary>
+        /// World matrix of letter i: its fit-to-frame scale, then its spin about Y, then its
+        /// position.
+        /// </summary>
+        private Matrix LetterWorld(int i)
+        {
+            return Matrix.CreateScale(letters[i].scale) *
+                Matrix.CreateRotationY(letters[i].rotation) *
+                Matrix.CreateTranslation(letters[i].position);
         }
 
         public override void Update(GameTime gameTime)
         {
             float update = (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
             float time = (float)(gameTime.TotalGameTime.TotalMilliseconds);
+
+            // If the viewport changed shape (window resize or rotation), rebuild the layout for
+            // the new frame; letters keep their height, state and motion and only move sideways.
+            if (Game.GraphicsDevice.Viewport.AspectRatio != layoutAspect)
+            {
+                ApplyLayout(false);
+            }
 
             int deadLetters = 0;
 
@@ -179,9 +274,10 @@
                         }
                         break;
                     case State.Exit:
-                        // Above Y = 30 the letter counts as gone; it is counted on the next
-                        // Update.
-                        if (letters[i].position.Y > 30)
+                        // Once the letter has risen past the top edge of the view by its own
+                        // bounding radius it is fully out of sight and counts as gone; it is
+                        // counted on the next Update.
+                        if (letters[i].position.Y > letters[i].exitHeight)
                         {
                             letters[i].state = State.Dead;
                         }
@@ -190,7 +286,7 @@
                         deadLetters++;
                         break;
                 }
-                letters[i].effect.World = Matrix.CreateRotationY(letters[i].rotation) * Matrix.CreateTranslation(letters[i].position);
+                letters[i].effect.World = LetterWorld(i);
             }
 
             // Only when every letter is Dead does the component remove itself, so Draw stops being
